A paging activity event can refer to a device channel, the corresponding audio output, a zone or an emergency zone. Switching it from one to another means setting the source and every related value separately. The comments say the zone and emergency zone are null when the source is something else, but that holds only if each caller remembers to clear them, and a leftover device or channel is just as easy to miss. Callers should be able to switch the source in one step that leaves nothing behind from the previous one and keeps the priority settings. Existing property use and Initialise must behave as before.

The event holds a priority and a source, and the source decides which of the remaining values mean anything. The header says as much about ToString, which builds a priority part followed by a part that depends on the source. So at any moment only some of the stored values count: the device and channel together, one of the two zones, or, for an audio output, none of them.

The weak point is the move from one source to another. The comments on Zone and EmergencyZone state that each is null when the source is something else. They read as guarantees, but each value is assigned through its own property, and nothing ties those assignments to the source. The statement is true only when every caller clears the other values by hand. The only place that puts all of them back together is Initialise, and it also sets the priority to 1 and turns UseEmergencyMessagePriority off, so it is no help to someone who only wants to change the target.

Callers already carry this burden. The control output panel sets EmergencyZone to null itself, and the configuration importer assigns both Zone and EmergencyZone on a new event. Other code reads AudioChannelNumber directly when compiling the configuration and when formatting a validation text. Whether those reads always check the source first still has to be checked, but a stale channel number is exactly the sort of value that slips through such code.

I want one operation per source that takes the values that source needs and clears the rest. That gives SetDeviceSource with a device id and a channel number, SetAudioOutputSource with no arguments, SetZoneSource with a zone and SetEmergencyZoneSource with an emergency zone. The signatures say which values belong together, which four independent properties cannot express, and a caller cannot choose a zone while forgetting to change the source.

The tempting alternative is to make the PagingActivitySource property clear the other values when it is assigned. I reject that because it would make the outcome depend on assignment order. A caller that assigns a zone first and the source second is correct today, and it would silently lose its zone. The database reader and the importer assign values one at a time, and I should not have to prove their order is safe to offer a new capability. The plain properties therefore keep their meaning.

Another option is a single method taking a source and four optional values. It would accept combinations that make no sense, such as an emergency zone source with a channel number, and would need rules for rejecting them. Four small methods avoid that, and the shared work goes into one private helper, ResetSource, which sets the source and returns the device id, the channel number and both zones to their defaults.

Initialise can use the same helper. Today it assigns null to both zones, 0 to the channel, the default DeviceTypeId to the device and Device to the source. ResetSource called with Device assigns exactly those five values, while the priority of 1 and the cleared emergency wording flag stay in Initialise itself. The result is the same, and there is then one list of what counts as source data, so a later addition to that data cannot be reset in one place and missed in the other.

Take an event with priority 5, source Device and channel number 2. If a caller assigns Zone as the source and then a zone, the channel number is still 2 and the old device id is still there. With SetZoneSource the source becomes Zone, the given zone is stored, the channel number is 0, the device id is its default and the emergency zone is null. The priority is still 5, because the helper does not touch it. Going back with SetDeviceSource and channel 3 stores 3 and leaves both zones null.

The order inside each method matters: the reset comes first and the new values are stored after it. The arguments are evaluated before the method starts, so passing the event's own current zone to SetZoneSource also works. The parameter still holds the zone after the stored one has been cleared, and it is then written back. Reversing the two steps would wipe the value that had just been supplied.

I do not reject a null zone or a channel number of 0. An editor may well switch to the zone source before the user has picked a zone, so an unfinished choice is probably a legitimate state, and 0 is what Initialise already stores for the channel. Throwing here would make the new methods stricter than the properties for no gain to the purpose. Checking that a configuration is complete belongs to validation, not to this step.

The audio output case deserves a second look, since it takes no arguments and so ends with channel number 0. That fits a source that names no particular output. If some caller does rely on a channel number alongside that source, which still has to be checked before it moves over, it can go on using the properties. Nothing calls the new methods yet, so no present caller sees a different value. The class gains methods but no new stored value, so whatever form the event is saved or copied in is not affected either.

The comments have to follow. The ones on Zone and EmergencyZone should say who keeps the value null, the one in the constructor should mention the new way of setting the values, and the header should describe it. A test should fill every value, call each of the four methods in turn, and assert the source, the supplied values and the cleared ones, with the priority and the emergency flag unchanged. One more should fill everything, call Initialise and assert priority 1, source Device, channel 0, the default device id, both zones null and the flag off.

@@ -5,7 +5,9 @@
  * Device; the latter resolves the device through a World and picks its output channel. ToString
  * builds a one-line summary: a priority part, which can be replaced by the emergency-messages
  * wording, followed by a part that depends on the source. Initialise returns every field to its
- * default, including priority 1 and source Device.
+ * default, including priority 1 and source Device. The SetDeviceSource, SetAudioOutputSource,
+ * SetZoneSource and SetEmergencyZoneSource methods switch the source in one step: they store the
+ * values that belong to the new source, clear those of the others and keep the priority settings.
  */
 using System;
 using Teltetia.Devices;
@@ -40,7 +42,7 @@
         public PagingActivityLogicEvent( byte priority )
         {
             // Only the priority is set here; the other fields keep their type defaults until they
-            // are set through the properties or by Initialise.
+            // are set through the properties, by one of the Set...Source methods or by Initialise.
             this.priority = priority;
         }
 
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// The zone involved.
-        /// Is null when PagingActivitySource is not Zone.
+        /// Should be null when PagingActivitySource is not Zone. The Set...Source methods and
+        /// Initialise ensure this; assigning the other properties does not clear it.
         /// </summary>
         public Zone Zone
         {
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// The emergency zone involved.
-        /// Is null when PagingActivitySource is not EmergencyZone.
+        /// Should be null when PagingActivitySource is not EmergencyZone. The Set...Source methods
+        /// and Initialise ensure this; assigning the other properties does not clear it.
         /// </summary>
         public EmergencyZone EmergencyZone
         {
@@ -106,11 +110,8 @@
 
             // The priority resets to 1, not to the byte default of 0.
             this.priority = 1;
-            this.zone = null;
-            this.emergencyZone = null;
-            this.audioChannelNumber = 0;
-            this.deviceTypeId = default( DeviceTypeId );
-            this.pagingActivitySource = PagingActivitySource.Device;
+            // Device is the default source, with no device, channel or zone chosen.
+            this.ResetSource( PagingActivitySource.Device );
             this.useEmergencyMessagePriority = false;
         }
 
@@ -129,6 +130,66 @@
             }
             return false;
         }
+
+        #region Source selection
+        /// <summary>
+        /// Switches the source to a device and one of its audio channels.
+        /// Both zones are cleared; the priority settings are kept.
+        /// </summary>
+        /// <param name="deviceTypeId">The device type ID.</param>
+        /// <param name="audioChannelNumber">The one-based channel number, or 0 for no channel.</param>
+        public void SetDeviceSource( DeviceTypeId deviceTypeId, byte audioChannelNumber )
+        {
+            this.ResetSource( PagingActivitySource.Device );
+            this.deviceTypeId = deviceTypeId;
+            this.audioChannelNumber = audioChannelNumber;
+        }
+
+        /// <summary>
+        /// Switches the source to the corresponding audio output.
+        /// This source names no particular output, so the device, the channel and both zones are
+        /// cleared; the priority settings are kept.
+        /// </summary>
+        public void SetAudioOutputSource()
+        {
+            this.ResetSource( PagingActivitySource.AudioOutput );
+        }
+
+        /// <summary>
+        /// Switches the source to a zone.
+        /// The device, the channel and the emergency zone are cleared; the priority settings are
+        /// kept.
+        /// </summary>
+        /// <param name="zone">The zone, or null if none is chosen yet.</param>
+        public void SetZoneSource( Zone zone )
+        {
+            this.ResetSource( PagingActivitySource.Zone );
+            this.zone = zone;
+        }
+
+        /// <summary>
+        /// Switches the source to an emergency zone.
+        /// The device, the channel and the zone are cleared; the priority settings are kept.
+        /// </summary>
+        /// <param name="emergencyZone">The emergency zone, or null if none is chosen yet.</param>
+        public void SetEmergencyZoneSource( EmergencyZone emergencyZone )
+        {
+            this.ResetSource( PagingActivitySource.EmergencyZone );
+            this.emergencyZone = emergencyZone;
+        }
+
+        /// <summary>
+        /// Sets the source and returns every field that belongs to a source to its default.
+        /// </summary>
+        private void ResetSource( PagingActivitySource newSource )
+        {
+            this.pagingActivitySource = newSource;
+            this.deviceTypeId = default( DeviceTypeId );
+            this.audioChannelNumber = 0;
+            this.zone = null;
+            this.emergencyZone = null;
+        }
+        #endregion // Source selection
 
         /// <summary>
         /// Get the device audio output channel that this logic event is associated to.
